BagData finds held equipment, talismans and fodder cards by static id in five methods. Each one writes out the same walk over its store: empty check, copy of the values, index loop, skip of null entries, comparison. Only the comparison differs, so the rule that matters is buried and any change to how the bag is walked has to be repeated five times. Please state the walk once and leave each lookup showing just its own match rule. Results must stay the same for every caller, including match order, null or empty results, and skipped entries.

Five methods answer a question of the form "which held entry belongs to this static id": GetBagItemEquipDataByStaticId, CheckItemEquipExistByStaticId, GetItemEquipListByStaticId, GetBagItemYaoFuDataByStaticId and GetBagItemFodderDataByStaticId. Each begins by asking Utils.CollectionIsNullOrEmpty about its store, copies the dictionary values into a List, runs an index loop with a cached max, skips null entries, and only then makes the comparison that sets it apart. The useful line of each method is one condition near the bottom of some twenty lines of scaffolding.

The comparisons are not all the same, and that is the strongest argument for making them visible. The three lookups that return a single stored object compare against the id of a cached table row: CacheItemStaticData for equipment, CacheYaoFuStaticData for talismans, CacheExpCardData for fodder. They also pass over an entry whose cached row is null. The existence check and the list getter compare the entry's own StaticId and never look at a cached row. Today a reader has to go through two long loops side by side to notice this.

I do not want to unify those two rules. An equipment entry with a StaticId but no cached row is found by CheckItemEquipExistByStaticId and not by GetBagItemEquipDataByStaticId, and whether that is deliberate is not something these lines tell me. A refactor should keep the difference and put it in plain sight, so each method keeps exactly the condition it has now.

What can be shared is everything before the condition. I put that into one private static generic method, GetHeldEntries, which takes a Dictionary<string, T> and returns a new List<T> with the non-null values in enumeration order. A null or empty store gives an empty list. The five methods then differ only in which standard List<T> method they call on the result and which condition they pass: Find for the single lookups, Exists for the check, FindAll for the list.

The obvious alternative is a helper that takes the predicate itself and returns the first match. It covers three methods directly and the existence check with a null comparison, but the list getter needs every match, so a second helper with the same loop would follow. Returning the entries and letting List<T> do the searching needs one helper and no handwritten search loop at all. Another option is a common base type or interface for the three item classes, but that reaches beyond this class and would still have to express two different matching rules.

The return values on a miss line up without special handling. Find returns default(T) when nothing matches, which is null for these reference types, and that is what the three single lookups return now both for an empty store and for an unmatched id. Exists on an empty list is false, as the present guard gives. FindAll always returns a new list, empty if need be, so the promise that GetItemEquipCountByStaticId can read Count without a null check still holds, and I keep the comment that says so.

Order matters for the single lookups, because the first hit wins when two entries share a template. The present loop goes through new List<T>(dictionary.Values) from index 0 upward. The helper fills its list by a foreach over the same Values collection, and Find searches from the front, so the same entry wins. FindAll likewise keeps the relative order of its matches.

I also keep the copy. It would be cheaper to test entries while enumerating the dictionary, but the conditions read properties such as CacheItemStaticData, which probably fetch a table row on demand. At present those reads happen while a separate list is being walked, never during enumeration of the dictionary. With the helper finishing its enumeration before any condition runs, that remains so, and I need not prove anything about what those properties do.

Take an equipment store with three keys: "e1" holds an entry with StaticId 101, "e2" holds null, and "e3" holds another entry with StaticId 101, enumerated in that order. Under the present lines GetItemEquipListByStaticId(101) copies three values, skips the null and returns the entries of e1 and e3. Under the new lines GetHeldEntries returns those two entries and FindAll keeps both, in the same order. For id 102, the existence check runs through the loop and returns false today, and Exists returns false over the two remaining entries.

For the cached-row rule, take a talisman store where the first entry has a null CacheYaoFuStaticData and the second has a row with id 7. GetBagItemYaoFuDataByStaticId(7) today hits the second continue for the first entry and returns the second. In the new form the condition is false for the first entry because the row is null, and true for the second, so Find returns the same stored object. Asking for 8 gives null both ways. The row is read into a local once per entry, as it is now, so the property is not read twice.

These methods hand out the stored instances, not copies, and that has to survive. The helper copies references into a list and nothing more, so whoever receives a result still holds the live object. The list itself is fresh on each call, so a caller who edits the result of GetItemEquipListByStaticId does not disturb the store, which is also true at present.

The cost is about even. Each call still allocates one list, plus a small closure and delegate for the condition. The list now grows as entries are added instead of being sized from the collection, which is a few extra array copies for a large bag. On an empty store the single lookups and the check now allocate an empty list where they returned at once before. For lookups of this kind I accept that in exchange for one walk instead of five.

Nothing outside the class has to follow. The public signatures are untouched, and PlayerInfoManager, which calls the talisman lookup, the existence check and the equipment count, goes on compiling and gets the same answers. The helper is private and needs no new using directive, since List<T> and Dictionary<string, T> come from System.Collections.Generic, and the delegate type never has to be named. The where T : class constraint keeps the null test meaningful. The comments that describe the scan need rewording so that they speak of the match rule and not of a loop that has moved.

A test should pin the points where a slip would be quiet. For each of the three stores: an empty store gives null, the first of two matching entries comes back as the same reference, and an entry with no cached row is passed over without an exception. For equipment alone: a null value in the dictionary is ignored by the check and by the list, an unmatched id gives an empty list and not null, and an entry with a StaticId but no cached row is still seen by the check while the single lookup misses it. That last case guards the difference between the two rules, which is what a later tidy-up would be most tempted to erase.

@@ -59,6 +59,27 @@
     {
     } // end func BagData
 
+    /// <summary>
+    /// Copies the entries of one dynamic-id store into a new list, leaving out null values. The
+    /// list keeps the store's enumeration order and is empty, never null, when nothing is held.
+    /// </summary>
+    private static List<T> GetHeldEntries<T>(Dictionary<string, T> store) where T : class
+    {
+        var entries = new List<T>();
+        if (Utils.CollectionIsNullOrEmpty(store))
+        {
+            return entries;
+        }
+        foreach (T entry in store.Values)
+        {
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    } // end GetHeldEntries
+
     // 所有的首饰数据
     public Dictionary<int, ItemData> GemDict
     {
@@ -119,33 +140,13 @@
     /// <returns></returns>
     public ItemEquipData GetBagItemEquipDataByStaticId(int staticId)
     {
-        if (Utils.CollectionIsNullOrEmpty(ItemEquipDataDic))
-        {
-            return null;
-        }
-        // Scans a snapshot of the values and matches on the cached item table row's id, not on
-        // StaticId. Entries with no cached row are skipped, and the first match in dictionary
-        // enumeration order is returned.
-        var values = new List<ItemEquipData>(ItemEquipDataDic.Values);
-        for (int i = 0, max = values.Count; i < max; i++)
-        {
-            ItemEquipData itemEquipData = values[i];
-            if (itemEquipData == null)
-            {
-                continue;
-            }
+        // Matches on the cached item table row's id, not on StaticId. Entries with no cached row
+        // are skipped, and the first match in dictionary enumeration order is returned.
+        return GetHeldEntries(itemEquipDataDic).Find(itemEquipData =>
+        {
             SCItemTR itemCacheStaticData = itemEquipData.CacheItemStaticData;
-            if (itemCacheStaticData == null)
-            {
-                continue;
-            }
-            if (staticId != itemCacheStaticData.id)
-            {
-                continue;
-            }
-            return itemEquipData;
-        }
-        return null;
+            return itemCacheStaticData != null && itemCacheStaticData.id == staticId;
+        });
     }
 
     /// <summary>
@@ -230,28 +231,8 @@
 
     public bool CheckItemEquipExistByStaticId(int id)
     {
-        if (Utils.CollectionIsNullOrEmpty(itemEquipDataDic))
-        {
-            return false;
-        }
-        // Uses the same StaticId match as GetItemEquipListByStaticId but stops at the first hit;
-        // null entries are skipped.
-        var values = new List<ItemEquipData>(itemEquipDataDic.Values);
-        for (int i = 0, max = values.Count; i < max; i++)
-        {
-            ItemEquipData itemEquipData = values[i];
-            if (itemEquipData == null)
-            {
-                continue;
-            }
-            int staticId = itemEquipData.StaticId;
-            if (staticId != id)
-            {
-                continue;
-            }
-            return true;
-        }
-        return false;
+        // Uses the same StaticId match as GetItemEquipListByStaticId but stops at the first hit.
+        return GetHeldEntries(itemEquipDataDic).Exists(itemEquipData => itemEquipData.StaticId == id);
     }
 
     /// <summary>
@@ -261,29 +242,9 @@
     /// <returns></returns>
     public List<ItemEquipData> GetItemEquipListByStaticId(int id)
     {
-        if (Utils.CollectionIsNullOrEmpty(itemEquipDataDic))
-        {
-            // Returns an empty list rather than null, which lets GetItemEquipCountByStaticId read
-            // Count without a null check.
-            return new List<ItemEquipData>();
-        }
-        var values = new List<ItemEquipData>(itemEquipDataDic.Values);
-        var dynIds = new List<ItemEquipData>();
-        for (int i = 0, max = values.Count; i < max; i++)
-        {
-            ItemEquipData itemEquipData = values[i];
-            if (itemEquipData == null)
-            {
-                continue;
-            }
-            int staticId = itemEquipData.StaticId;
-            if (staticId != id)
-            {
-                continue;
-            }
-            dynIds.Add(itemEquipData);
-        }
-        return dynIds;
+        // Returns an empty list rather than null when nothing matches, which lets
+        // GetItemEquipCountByStaticId read Count without a null check.
+        return GetHeldEntries(itemEquipDataDic).FindAll(itemEquipData => itemEquipData.StaticId == id);
     }
 
     /// <summary>
@@ -372,32 +333,13 @@
     /// <returns></returns>
     public ItemYaoFuData GetBagItemYaoFuDataByStaticId(int staticId)
     {
-        if (Utils.CollectionIsNullOrEmpty(itemYaoFuDataDic))
-        {
-            return null;
-        }
-        // Same scan as the equipment version, matching on the cached talisman table row's id and
+        // Same rule as the equipment version, matching on the cached talisman table row's id and
         // returning the first hit.
-        var values = new List<ItemYaoFuData>(itemYaoFuDataDic.Values);
-        for (int i = 0, max = values.Count; i < max; i++)
-        {
-            ItemYaoFuData itemYaoFuData = values[i];
-            if (itemYaoFuData == null)
-            {
-                continue;
-            }
+        return GetHeldEntries(itemYaoFuDataDic).Find(itemYaoFuData =>
+        {
             SCYaofuTR itemCacheStaticData = itemYaoFuData.CacheYaoFuStaticData;
-            if (itemCacheStaticData == null)
-            {
-                continue;
-            }
-            if (staticId != itemCacheStaticData.id)
-            {
-                continue;
-            }
-            return itemYaoFuData;
-        }
-        return null;
+            return itemCacheStaticData != null && itemCacheStaticData.id == staticId;
+        });
     }
 
     /// <summary>
@@ -586,31 +528,12 @@
     /// <returns></returns>
     public ItemFodderData GetBagItemFodderDataByStaticId(int staticId)
     {
-        if (Utils.CollectionIsNullOrEmpty(itemFodderDataDic))
-        {
-            return null;
-        }
-        // Same scan as the equipment version, matching on the cached exp-card table row's id.
-        var values = new List<ItemFodderData>(itemFodderDataDic.Values);
-        for (int i = 0, max = values.Count; i < max; i++)
-        {
-            ItemFodderData itemFodderData = values[i];
-            if (itemFodderData == null)
-            {
-                continue;
-            }
+        // Same rule as the equipment version, matching on the cached exp-card table row's id.
+        return GetHeldEntries(itemFodderDataDic).Find(itemFodderData =>
+        {
             SCExpCardTR itemCacheStaticData = itemFodderData.CacheExpCardData;
-            if (itemCacheStaticData == null)
-            {
-                continue;
-            }
-            if (staticId != itemCacheStaticData.id)
-            {
-                continue;
-            }
-            return itemFodderData;
-        }
-        return null;
+            return itemCacheStaticData != null && itemCacheStaticData.id == staticId;
+        });
     }
 
     /// <summary>
